When a global game settings record carries no component, or its JSON leaves out one of the multiplier settings, the shallow-water speed multiplier and the item mod and two-handed cost multipliers all come back as 0. A factor of 0 does not mean "no adjustment": it wipes out the speed or price it is applied to. A multiplier nobody has configured should leave the scaled value as it is. Values that the data does supply, including an explicit 0, must still be honoured, and every setting that is not a multiplier should keep its present starting value.

The component exposes fifteen floats with private setters, and its constructor is empty. A freshly constructed instance therefore holds the default of float, 0, in every one of them. The comment above the properties says as much: a property absent from the JSON keeps its previous value, which is 0 on a new instance. For most of these settings that is merely an unset number, but for three of them it is an active and damaging one.

Those three are ShallowWaterSpeedMultiplier, ItemModCostMultiplier and TwoHandedCostMultiplier. Going by their names, consumers probably multiply a movement speed or a price by them. The value that means "nothing configured" for a factor is 1, not 0. With 0, a character stepping into shallow water would probably stop, and an item mod or a two-handed weapon surcharge would turn the price into nothing. None of that raises an error, so the cause would be hard to trace back to a missing setting.

There are two ways to get there. The first is a record with no such component at all: GlobalGameSettingsGameData then puts the shared Empty instance in its place and forwards each value straight through its own property of the same name, so the zeros reach its callers untouched. The second is a component that is present but whose JSON omits one of the three names. Both start from the same constructor, which makes that the natural place for the cure.

So I give the three multipliers their neutral value in the constructor, through one private constant, NeutralMultiplier, equal to 1f. The constant is worth having because the three assignments share a single reason, and the name states it better than a bare 1f repeated three times. Being private, it adds nothing to the public surface, and the property names, types and accessors all stay as they are for the record that forwards them.

I considered correcting the values only on the Empty instance. That would cover the missing component but leave the partly filled one broken, since an omitted name would still read as 0 there. I also considered having the getters turn 0 into 1, but that would make it impossible to configure a real 0, for instance to make an item mod free on purpose. A starting value separates the two cases cleanly: absence gives 1, and an explicit value replaces it. Assigning in the constructor rather than in property initializers also avoids depending on a newer language version than the project may be using.

Take a component whose JSON contains only ItemModCostMultiplier with the value 1.5. At present it ends up with ItemModCostMultiplier at 1.5, while TwoHandedCostMultiplier and ShallowWaterSpeedMultiplier are both 0. If a consumer scales a price of 200 by the two-handed factor, the result is 0. With the new constructor ItemModCostMultiplier is still 1.5, the other two are 1, and the same price of 200 stays 200.

Now take a record without the component. Today Empty gives it 0 for all three, so a speed of 4 scaled by the shallow-water factor becomes 0. Afterwards the factor is 1 and the speed remains 4. If instead the JSON sets ShallowWaterSpeedMultiplier to 0 explicitly, the result is 0 both before and after, because parsing runs on an instance that is already constructed and the supplied value overwrites the starting one.

The other twelve settings deliberately keep 0. Distances, rotation rates, the stealth linger time, the defog radius, the tutorial interval and the door close time have no value that is neutral by definition. A rotation rate of 0 is hardly useful either, but any replacement would be a tuning number I would have to make up, and that belongs in the game data. I would rather limit the behaviour to the cases where the right answer follows from what a multiplier is.

One point still has to be checked: InitEmptyComponent runs on the Empty instance after construction and before it is handed out. It comes from outside this class's own settings and probably does not touch them, given the private setters, but it should be confirmed that it leaves the three multipliers at 1. It is also worth looking for any consumer that treats a multiplier of 0 as a sign that the settings are missing, since such a check would stop triggering. I think that is unlikely.

The comments need attention too, because the one on the properties currently promises 0 for everything on a new instance, and that becomes false. A test should pin down that a new component and Empty both report 1 for the three multipliers and 0 for a setting such as PartyDefogRadius. It should also check that JSON naming only one multiplier leaves the other two at 1, and that an explicit 0 in the JSON survives as 0.

@@ -4,7 +4,8 @@
  * multipliers and automatic door closing. Parse matches each property name against the fifteen
  * known ones and stores the value as a float. Any other property is handed to DiscardNextBlock. A
  * shared Empty instance stands in when a GlobalGameSettingsGameData record has no such component,
- * and that record forwards each value through its own same-named property.
+ * and that record forwards each value through its own same-named property. The three multipliers
+ * are 1 until Parse reads another value for them; the other twelve settings are 0 until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Built once on first access and then returned to every caller, so all records lacking
         /// this component share one instance; InitEmptyComponent runs on it before it is first
-        /// handed out.
+        /// handed out. Its multipliers are neutral, so a record without this component leaves
+        /// speeds and costs unscaled instead of reducing them to 0.
         /// </summary>
         public static GlobalGameSettingsComponent Empty
         {
@@ -42,13 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Factor that leaves the value it scales unchanged. It stands for a multiplier that the
+        /// data does not configure, since a factor of 0 would wipe out the speed or cost.
+        /// </summary>
+        private const float NeutralMultiplier = 1f;
+
+        /// <summary>
+        /// Starts the three multipliers at their neutral value. The remaining settings have no
+        /// value that is neutral by definition, so they stay at 0 until Parse fills them.
+        /// </summary>
         public GlobalGameSettingsComponent()
         {
+            ShallowWaterSpeedMultiplier = NeutralMultiplier;
+            ItemModCostMultiplier = NeutralMultiplier;
+            TwoHandedCostMultiplier = NeutralMultiplier;
         }
 
         /// <summary>
         /// Setters are private, so these values change only through Parse; a property absent from
-        /// the JSON keeps its previous value, which is 0 on a newly constructed instance.
+        /// the JSON keeps its previous value. On a newly constructed instance that is 1 for
+        /// ShallowWaterSpeedMultiplier, ItemModCostMultiplier and TwoHandedCostMultiplier, and 0
+        /// for every other setting.
         /// </summary>
         public float OffMeshAreaMaxHorizontalDistance { get; private set; }
         public float OffMeshAreaMaxForwardDistance { get; private set; }
@@ -58,11 +75,20 @@
         public float MovingRotationRate { get; private set; }
         public float MovingSubtleRotationRate { get; private set; }
         public float MovingSubtleRotationThreshold { get; private set; }
+        /// <summary>
+        /// Is 1 when the JSON does not set it; an explicit 0 in the JSON is kept as 0.
+        /// </summary>
         public float ShallowWaterSpeedMultiplier { get; private set; }
         public float StealthLingerDuration { get; private set; }
         public float PartyDefogRadius { get; private set; }
         public float MinimumTimeBetweenTutorials { get; private set; }
+        /// <summary>
+        /// Is 1 when the JSON does not set it; an explicit 0 in the JSON is kept as 0.
+        /// </summary>
         public float ItemModCostMultiplier { get; private set; }
+        /// <summary>
+        /// Is 1 when the JSON does not set it; an explicit 0 in the JSON is kept as 0.
+        /// </summary>
         public float TwoHandedCostMultiplier { get; private set; }
         public float AutomaticDoorCloseTime { get; private set; }
 
